The in-memory user store cannot list its accounts. Asking the user manager for all users fails at runtime because the store offers no way to enumerate what it holds, so there is no way to build an account overview or check who has registered. The store should expose its users in a stable, predictable order, consistent with how it already compares names.

InMemoryUserStore implements only IUserStore and IUserPasswordStore over a static ConcurrentDictionary keyed by user name. UserManager has a Users property, but it works only when the store also implements IQueryableUserStore. Since this store does not, any attempt to list accounts through ApplicationUserManager throws a NotSupportedException. The data is all there in _users. It just has no way out except lookups by a known name or id. An admin page, or even a simple "who is registered" check, cannot be written against the manager today.

The fix belongs in the store: implement IQueryableUserStore<ApplicationUser> and expose a Users property backed by the dictionary. I could return _users.Values.AsQueryable() as is, but ConcurrentDictionary makes no promise about enumeration order, so a listing would shuffle between calls. I want to sort by UserName, and I want to use System.StringComparer.Ordinal specifically. The dictionary's default comparer is ordinal and case-sensitive, and its comment already says "Bob" and "bob" are different users. The listing should agree with that rule rather than pick up culture-sensitive ordering. The file already fully qualifies System.InvalidOperationException, so I follow the same style for the comparer instead of adding a using System. OrderBy and AsQueryable come from System.Linq, so that import has to be added.

Concurrency is the main edge case. ConcurrentDictionary.Values builds a copy of the current entries when it is read, and the getter reads it immediately. OrderBy then sorts that copy, so a CreateAsync racing with a listing cannot corrupt the sort. A user added after the getter runs simply does not appear in that result. The elements are the stored ApplicationUser instances themselves, which matches how SetPasswordHashAsync and UpdateAsync already treat stored objects as live. I note both facts in the property's summary. DeleteAsync leaves the dictionary unchanged, so users "deleted" through the manager will keep showing up in the listing. That is consistent with its own comment, and I leave it alone. The file's header comment describes the store, so I extend it to mention the listing.

No caller is affected. Login and Register only use FindByNameAsync, CreateAsync and PasswordSignInAsync, and none of those change. Startup still registers the same Create factories, and the class and member names stay the same.

Take users created as "bob" and then "Alice". Today, reading Users from the manager throws NotSupportedException. With the new property it yields Alice then bob, because ordinal comparison puts 'A' (65) before 'b' (98). With "bob" and "Bob" both registered, both appear, "Bob" first. A test should pin down several things. Users is non-empty and sorted ordinally after a few CreateAsync calls. Names differing only in case both appear. A user created after Users has been read does not show up in the earlier result but does show up on the next read.

@@ -1,12 +1,14 @@
 /*
  * ASP.NET Identity storage kept in process memory. InMemoryUserStore holds users in a static
- * concurrent dictionary keyed by user name. ApplicationUserManager wraps one shared store with a
+ * concurrent dictionary keyed by user name and exposes them as a snapshot ordered by name, so
+ * UserManager.Users can list accounts. ApplicationUserManager wraps one shared store with a
  * PasswordHasher. ApplicationSignInManager overrides password sign-in to look up the user, verify
  * the password and issue the sign-in. Id always equals UserName, so lookups by id and by name use
  * the same key. Every manager instance sees the same users, and all of them are lost when the
  * process ends.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNet.Identity;
@@ -30,13 +32,29 @@
         }
     }
 
-    public class InMemoryUserStore : IUserStore<ApplicationUser>, IUserPasswordStore<ApplicationUser>
+    public class InMemoryUserStore : IUserStore<ApplicationUser>, IUserPasswordStore<ApplicationUser>, IQueryableUserStore<ApplicationUser>
     {
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so "Bob" and "bob" are
         /// different users.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ApplicationUser> _users = new ConcurrentDictionary<string, ApplicationUser>();
+
+        /// <summary>
+        /// A snapshot of every stored user, ordered by name with the same ordinal, case-sensitive
+        /// comparison the dictionary uses. Users created after the snapshot is taken do not show
+        /// up in it, but its elements are the stored instances themselves.
+        /// </summary>
+        public IQueryable<ApplicationUser> Users
+        {
+            get
+            {
+                // Values copies the current entries, so sorting never races with TryAdd.
+                return _users.Values
+                    .OrderBy(user => user.UserName, System.StringComparer.Ordinal)
+                    .AsQueryable();
+            }
+        }
 
         public Task CreateAsync(ApplicationUser user)
         {
